The flag is meant to have a grace time for keeping it without punishment, but nothing happens when that time runs out. A holder who hides with the flag earns the same score at the same pace until the match ends.

Once the grace time is over, scoring should slow down in steps the longer the hold lasts, up to a limit, so that the holder still earns something. The pulse should slow with it on every client. Bots follow the same rule. A new hold starts fresh, a grace time of zero or less means no punishment, and the score message stays unchanged.

The flag object already carries the beginnings of a punishment rule. There is a grace time described as still undecided, a punishPeriod, and a nextTimeToPunishPlayer that OnEnable sets to the current time plus the grace time. Update then ignores all of it: its outer condition compares Time.time with nextTimeToAddScore, and everything inside that branch is the scheduling of the next check, the pulse and the score RPC. The punish deadline is computed and has no effect on play.

The consequence is a balance problem. Each time the check passes, the next one is set one scorePeriod ahead, however long the flag has been held. Sitting in a safe corner with the flag therefore pays as well in the last minute as in the first, and the grace time promises a cost that never comes.

I have to decide what the punishment is. Taking points away looks like the obvious reading, but the AddScore RPC carries scoreAmount, which is a byte, so a negative amount does not fit without changing what goes over the wire. Hurting the player would mean relying on damage code that belongs to other classes. Both reach beyond this object for something it can do with its own timer.

Lowering the amount per payout is closer, but it depends on the configured value. If scoreAmount is 1, there is nothing between full pay and none. Stretching the wait between payouts works for any amount, keeps the RPC as it is, and has a useful side effect: the pulse is played in the same branch, so it slows down as well. The holder and everyone nearby can see that the flag is paying less, with no extra interface.

The rule I settle on is a punishment level. It is zero up to and including the grace time, one as soon as the grace time is exceeded, and one higher for each full punishPeriod after that, limited by maxPunishLevel. Each level adds one more scorePeriod to the wait. The limit matters because without it a long hold would drift towards never paying at all, and holding the flag is still the point of the mode.

I compute the level from the length of the hold instead of counting deadlines. A holdStartTime taken in OnEnable is enough, and the level is then a plain function of held time. It also avoids fixing a deadline in OnEnable from a grace time that might not be loaded yet: the null test on parentPlayer there suggests that an enable before Init is at least considered possible. Reading initialGraceTime at the moment of scoring is indifferent to that, so nextTimeToPunishPlayer has no job left.

The extra wait goes into its own field, punishDelay, and is not folded into nextTimeToAddScore. The reason is in OnEnable: the score timer is reset only for the owning, non-bot client, while bots and remote copies keep their earlier value. If a stretched deadline were stored there, a bot that loses the flag and soon gets it back would begin the new hold by waiting out the punishment of the previous one. With a separate field cleared on every enable, nextTimeToAddScore keeps exactly the values it gets today.

That is also why holdStartTime and punishDelay are set outside the ownership condition. Bots can score, since the RPC condition asks only for a game that has not ended and for parentPlayer.isMine and says nothing about bots, so they should be slowed like anyone else. Remote copies need the values for their pulse. Each client measures from its own enable, so the pulses may be slightly out of step between machines, but they already run on local timers. Someone who joins late probably sees the quicker pulse for a while; that is cosmetic, because only the owner sends the score.

Take a scorePeriod of 2, a grace time of 20 and a hold that begins at time 100. Today a check that passes at 122.1 sets the next one for 124.1, and the one after that follows at about 126.1. With the new rule the hold is 22.1 long at that moment, which is 2.1 past the grace time. With a punishPeriod of 10 the level is 1, punishDelay becomes 2, and the next payout comes just after 126.1. The payout at 124.1 no longer happens.

Much later in the same hold, a check passing at 162.1 sees 62.1 seconds held. The uncapped level would be 1 plus 4, so 5, and the limit of 3 applies. The delay is 6 and the whole wait is 8 seconds, where today it is still 2. Earlier on, a check at 110.1 has only 10.1 seconds behind it, gets level 0 and a delay of zero, and schedules 112.1 as it does now.

The tuning values need a home. The score values and the grace time are read through Variables, but I do not want to ask for new keys there: I would have to check what a missing key does, and deployed settings would not contain them. Serialized fields beside pulsePFX, with defaults of 10 seconds and 3 levels, let designers tune the rule per prefab, and prefabs saved without those fields take the defaults. The grace time goes on coming from FlagInitialGraceTime.

Some values need a defined meaning. A grace time of zero or less turns the punishment off, which gives the existing setting a clear off switch and keeps a zero value from punishing from the first moment. A punishPeriod of zero or less would break the division, so it also yields level zero. The same goes for a maximum level of zero or less, because a negative level would make the delay negative and speed scoring up.

With another calculation in Update, I would rather have the pulse and the score message in small methods of their own, so the timer branch reads as schedule, pulse, score. The order is the same as now, the toggling of pulsePFX is the same, and the RPC keeps its name, target, payload and condition. The comments about the timers in OnEnable and the 10.1 example in Update have to be adjusted, since they would otherwise describe only the unpunished case. Other code mostly asks who holds the flag, and that answer does not depend on any of this.

A test should pin the wait between AddScore calls before the grace time, just after it, and far beyond the limit. It should also drop a heavily punished flag and have the same bot collect it again, checking that no old delay carries over and that the new hold gets its full grace time. A last case with a grace time of zero should show an even pace throughout a long hold.

@@ -4,6 +4,10 @@
  * to all clients. A remotely reported collection takes the flag only when nobody holds it or its
  * timestamp is earlier than the recorded one. Init must run before the object is enabled and
  * updated, since those steps read parentPlayer and the loaded values.
+ *
+ * A holder who keeps the flag past the grace time is punished: the wait between two pulses, and
+ * so between two scores, grows step by step up to a limit. Every client measures the hold from
+ * the moment its own flag object is enabled, so the punishment needs no message of its own.
  */
 using UnityEngine;
 
@@ -12,12 +16,20 @@
     [SerializeField]
     private GameObject pulsePFX;
 
+    // punish interval, the punishment grows by one level each time it passes after the grace time
+    [SerializeField]
+    private float punishPeriod = 10.0f;
+
+    // highest punishment level, keeps a long hold from ending the score altogether
+    [SerializeField]
+    private int maxPunishLevel = 3;
+
     internal Controller parentPlayer;
 
     // receive initial values and writes the values
     #region Values
     
-    // score interval
+    // score interval while the holder is not punished
 
     private float scorePeriod;
 
@@ -30,15 +42,14 @@
     // player timing between score intervals
     private float nextTimeToAddScore;
 
-    // still undecided grace time for keeping the flag without punishment
+    // grace time for keeping the flag without punishment, zero or less turns punishment off
     private float initialGraceTime;
 
-    // punish interval
-
-    private float punishPeriod;
-
-    // player timing between punishment interval
-    private float nextTimeToPunishPlayer;
+    // time at which the current hold began on this client
+    private float holdStartTime;
+
+    // extra wait on top of nextTimeToAddScore while the holder is punished
+    private float punishDelay;
 
 
     public static Player playerHoldingFlag
@@ -121,39 +132,73 @@
 
     void OnEnable()
     {
-        // Timers reset only for the owning, non-bot client. Other clients keep their earlier
-        // values.
+        // Every client starts a fresh hold, for bots too. The delay must not outlive the hold
+        // that earned it.
+        holdStartTime = Time.time;
+        punishDelay = 0.0f;
+
+        // The score timer resets only for the owning, non-bot client. Bots and other clients
+        // keep their earlier value.
         if (parentPlayer != null && parentPlayer.pv.isMine && parentPlayer.isBot == false)
         {
             // Zero makes the first Update pulse and score at once.
             nextTimeToAddScore = 0.0f;
-
-            // calculates next time to punish the player
-            nextTimeToPunishPlayer = Time.time + initialGraceTime;
         }
     }
 
     void Update()
     {
-        if (Time.time > nextTimeToAddScore)
+        if (Time.time > nextTimeToAddScore + punishDelay)
         {
             // With a period of 2, a check that passes at 10.1 schedules the next one for 12.1.
+            // Each punishment level moves that back by another 2.
             nextTimeToAddScore = Time.time + scorePeriod;
-
-            // start effect
-            if (pulsePFX != null)
-            {
-                // Toggling off then on restarts the effect even if it is still active.
-                pulsePFX.SetActive(false);
-                pulsePFX.SetActive(true);
-            }
+            punishDelay = scorePeriod * GetPunishLevel(Time.time - holdStartTime);
 
             // The effect plays on every client, but only the owner sends the score RPC.
-            if (!PhotonGameController.instance.isGameEnded && parentPlayer.isMine)
-            {
-                // updates player score
-                parentPlayer.pv.RPC("AddScore", PhotonTargets.All, new object[] { scoreAmount });
-            }
+            ReplayPulse();
+            SendScoreIfOwner();
+        }
+    }
+
+    /// <summary>
+    /// Zero during the grace time, one as soon as it is exceeded, and one more for every full
+    /// punish period after that, up to maxPunishLevel. With a grace time of 20 and a punish
+    /// period of 10, a hold of 22 gives level 1 and a hold of 31 gives level 2.
+    /// </summary>
+    private int GetPunishLevel(float a_heldTime)
+    {
+        // Values of zero or less mean that there is no punishment.
+        if (initialGraceTime <= 0.0f || punishPeriod <= 0.0f || maxPunishLevel <= 0)
+        {
+            return 0;
+        }
+
+        if (a_heldTime <= initialGraceTime)
+        {
+            return 0;
+        }
+
+        int level = 1 + (int)((a_heldTime - initialGraceTime) / punishPeriod);
+        return Mathf.Min(level, maxPunishLevel);
+    }
+
+    private void ReplayPulse()
+    {
+        if (pulsePFX != null)
+        {
+            // Toggling off then on restarts the effect even if it is still active.
+            pulsePFX.SetActive(false);
+            pulsePFX.SetActive(true);
+        }
+    }
+
+    private void SendScoreIfOwner()
+    {
+        if (!PhotonGameController.instance.isGameEnded && parentPlayer.isMine)
+        {
+            // updates player score
+            parentPlayer.pv.RPC("AddScore", PhotonTargets.All, new object[] { scoreAmount });
         }
     }
 }
